The refund and withdrawal layouts of this control compute each panel's position by hand, and the offsets do not match where the first panel sits. As a result, neighbouring panels overlap by several pixels. The refund layout also hides the refund-choice panel and shows it again on every pass, so a user who changes the choice there can lose keyboard focus.

Every visible panel should sit fully below the one above it, with one small, even gap in both layouts. A panel that stays visible should not be hidden on the way. Which panels, links and inputs appear or are enabled must not change.

Both layout methods put their first panel at (5, 35) and then compute every later position from scratch, as a sum of panel heights plus a literal. To clear the first panel, that literal has to be at least 35. The literals in use are 30, 25 and 20 in ShowMDRefund, and 20 and 10 in ShowMDWithDraw. None of them accounts for the full starting offset, so panels are placed on top of the lower edge of the panel above.

Take the refund layout with account entry, and suppose pnlBankInd is 60 pixels high, pnlRefundInd 50 and pnlSingleActInfo 120. The bank panel runs from 35 to 95, but the refund-choice panel starts at 60 + 25 = 85, which is 10 pixels inside it. The refund-choice panel then ends at 135, while the account panel starts at 50 + 60 + 20 = 130. Only pnlRefBankName, at 250, begins exactly where the account panel ends.

The withdrawal layout is worse. With pnlDebitInd 60 pixels high and the same account panel, the debit panel ends at 95 and the account panel starts at 80, an overlap of 15. The account panel ends at 200 and pnlMDEWPay starts at 190, an overlap of 10. Depending on z-order, either the bottom of one panel or the top of the next is covered.

There is a second problem in how ShowMDRefund begins. It hides pnlRefundInd unconditionally and shows it again further down when the choice still applies. WinForms moves the focus to another control when the control that contains it is hidden. The radio ValueChanged handlers run the layout methods again, so changing rdoDirectRefundInd hides the very panel the user is working in. Showing the panel again does not bring the focus back.

The smallest fix would be to correct the literals: 35 plus a gap for the second panel, 35 plus two gaps for the third, and so on. That would remove the overlap today, but the same arithmetic would stay spread over several branches, and the next inserted panel would need every later formula adjusted. It would do nothing for the focus either. I prefer to have each layout state only which panels it wants, from top to bottom, and to leave hiding and positioning to one place.

So each layout method builds a List<Control> and passes it to a new private method, ArrangePanels. That method hides every layout panel that is not in the list, then walks through the list with a running top that starts at 35 and grows by each panel's height plus 5. The position depends only on the order of the list, so no branch has to know the heights above it. The left edge and the starting top keep their present values of 5 and 35.

With the same heights, the refund layout with account entry now gives 35, 100, 155 and 280 for the bank, refund-choice, account and bank-name panels. The bank panel ends at 95, the refund-choice panel at 150 and the account panel at 275, so each gap is 5 pixels. The withdrawal layout gives 35, 100 and 225. Under the present lines the same panels sit at 35, 85, 130 and 250, and at 35, 80 and 190.

A tempting shortcut is to hide all seven panels at the start of ArrangePanels and then show the listed ones. That would make the focus problem worse, because pnlBankInd and pnlDebitInd are not hidden today when their own layout runs, and they would be. The hide step therefore skips every panel in the list. For the same reason I call ArrangePanels once, at the end of each layout method, and not once for the first panel and again for the rest.

Moving the arrangement to the end affects the summary grid. Today ReloadMD588Summary runs after pnl588Info has been made visible and placed. I cannot assume that the reload is indifferent to visibility, so I keep that order: the branch adds the panel to the list, and the reload runs after ArrangePanels if the list contains pnl588Info. It still happens once per layout pass that shows the grid.

The branches themselves keep their conditions. If rdoBankInd is not "0", the list holds only the bank panel. If md_fed_bankdetail_use_ind is neither 1 nor 0 and the joint case does not apply, the result is also just the bank panel, as it is now. If rdoDirectRefundInd has neither value, the bank and refund-choice panels remain. These cases need no extra else branches with a list, whereas a separate ArrangePanels call in each branch would need them. The Enabled assignments and the visibility of the two links stay with the branches that make them now.

LoadStoredValues has its own copy of the account-panel position, with the same + 30. It needs the panel to be visible at that point, because the account type is applied only if the panel is visible, but the position is pointless there. That branch applies only to a positive refund, for which ShowMDRefund runs at the end of the method. I therefore drop the position and keep Visible = true. Calling ArrangePanels there would be riskier, because it would hide pnlRefundInd halfway through loading, and the loading code probably reads that panel's visibility afterwards.

The layouts do become slightly taller. With any heights, the bottom panel moves down by 15 pixels in the locked or joint refund case, by 30 with account entry, by 25 with the summary grid, and by 35 for the payment panel. Whether the control and its host leave room for that still has to be checked on screen; scrolling probably covers it if it is enabled. I keep the gap at 5 so that this growth stays small while the panels are still visibly separate.

Nothing changes for code outside the control. OLTSTMD creates it with the parameterless constructor, and LoadStoredValues keeps its signature. The new method and the three constants are private. The header comment says that both methods hide every panel first, and the comments beside the positions give worked examples with the old literals, so those need rewriting to stay true. List<Control> also needs the System.Collections.Generic import.

A test should host the control in a form, drive each combination of the radio values and the federal flag, and check for every pair of neighbouring visible panels that the lower Top equals the upper Bottom plus 5. It should also compare the set of visible panels in each combination with today's set, including the case where only the bank panel remains. A last check should focus rdoDirectRefundInd, change its value and confirm that the focus is still inside pnlRefundInd.

@@ -3,13 +3,14 @@
  * control, and handles the focus, key and value-change events that keep those controls in step.
  * LoadStoredValues sets the shared amount and indicator fields, fills the editors and radio sets,
  * and then lays out the panels. It calls ShowMDRefund when md_elrevan_refund is positive, or
- * ShowMDWithDraw when only md_tot_atdue is. Both layout methods hide every panel first and then
- * stack the ones they need, placing each by adding the heights of the panels above it. The radio
- * ValueChanged handlers run the same layout methods again. The editor enter and leave handlers
- * highlight the focused field, show help, and call ValidateInputs unless mblnIsBlockValidation is
- * set.
+ * ShowMDWithDraw when only md_tot_atdue is. Both layout methods list the panels they need from top
+ * to bottom, and ArrangePanels hides the others and stacks the listed ones with a fixed gap. The
+ * radio ValueChanged handlers run the same layout methods again. The editor enter and leave
+ * handlers highlight the focused field, show help, and call ValidateInputs unless
+ * mblnIsBlockValidation is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -75,9 +76,9 @@
                         llblRemoveBandDet.Visible = true;
 
                         pnlSingleActInfo.Visible = true;
-                        // The account panel goes 30 pixels below the bank-indicator panel. For
-                        // example, a pnlBankInd 60 pixels high puts it at y = 90.
-                        pnlSingleActInfo.Location = new System.Drawing.Point(5, pnlBankInd.Height + 30);
+                        // The panel is only made visible here, because the account type below is
+                        // applied only to a visible panel. The refund is positive in this branch,
+                        // so ShowMDRefund does the actual layout at the end of the method.
 
                         // The routing, account and account-type inputs stay locked while this
                         // branch applies. The else branch enables them again.
@@ -412,22 +413,50 @@
 			}
 		}
 
+		// Position of the first panel and the gap between two panels, in pixels. Both the refund
+		// and the withdrawal layout use them.
+		private const int mintLayoutLeft = 5;
+		private const int mintLayoutTop = 35;
+		private const int mintLayoutGap = 5;
+
+		/// <summary>
+		/// Shows the given panels from top to bottom in list order and hides every other layout
+		/// panel. For example, a first panel 60 pixels high puts the second one at
+		/// y = 35 + 60 + 5 = 100.
+		/// </summary>
+		private void ArrangePanels(List<Control> lstShown)
+		{
+			// Every panel that either layout can show has to be listed here, or it would stay
+			// visible when the layout changes.
+			Control[] arrLayoutPanels = new Control[] {
+				pnlBankInd, pnlDebitInd, pnlRefundInd, pnl588Info,
+				pnlSingleActInfo, pnlRefBankName, pnlMDEWPay };
+
+			// Hiding a panel that contains the focus moves the focus away, so a panel that stays
+			// in the layout is never hidden on the way.
+			foreach (Control ctlPanel in arrLayoutPanels)
+			{
+				if (!lstShown.Contains(ctlPanel))
+					ctlPanel.Visible = false;
+			}
+
+			int intTop = mintLayoutTop;
+			foreach (Control ctlPanel in lstShown)
+			{
+				ctlPanel.Location = new System.Drawing.Point(mintLayoutLeft, intTop);
+				ctlPanel.Visible = true;
+				intTop += ctlPanel.Height + mintLayoutGap;
+			}
+		}
+
 		//MD Refund
 
 		private void ShowMDRefund()
 		{
-			// Every dependent panel is hidden first, so only the branches below decide what is
-			// shown. The bank-indicator panel always appears at (5, 35).
-			pnlDebitInd.Visible = false;
-			pnlMDEWPay.Visible = false;
-			pnl588Info.Visible=false;
-            pnlSingleActInfo.Visible = false;
-			pnlRefundInd.Visible = false;
-            pnlRefBankName.Visible = false;
-            
-
-			pnlBankInd.Visible = true;
-            pnlBankInd.Location = new System.Drawing.Point(5, 35);
+			// The bank-indicator panel always comes first. The branches below add the panels that
+			// belong under it, and nothing is shown or moved until ArrangePanels runs at the end.
+			List<Control> lstShown = new List<Control>();
+			lstShown.Add(pnlBankInd);
 
         
 
@@ -440,11 +469,7 @@
                 // "joint".
                 if ((md_fed_bankdetail_use_ind == 1) || ((dtresDataInj.Rows.Count > 0) && (md_filing_status == "joint")))
                 {
-                    pnlRefundInd.Visible = false;
-                    pnl588Info.Visible = false;
-
-                    pnlSingleActInfo.Visible = true;
-                    pnlSingleActInfo.Location = new System.Drawing.Point(5, pnlBankInd.Height + 30);
+                    lstShown.Add(pnlSingleActInfo);
 
                     // The account inputs are locked only under the federal flag. Otherwise the
                     // panel is enabled.
@@ -463,29 +488,21 @@
                     llblRemoveBandDet.Visible = true;
 
 
-                    pnlRefBankName.Visible = true;
-                    // The bank-name panel is stacked under both panels above it. For example,
-                    // heights 60 and 120 give y = 60 + 120 + 30 = 210.
-                    pnlRefBankName.Location = new System.Drawing.Point(5, pnlBankInd.Height + pnlSingleActInfo.Height + 30);
+                    lstShown.Add(pnlRefBankName);
                     pnlRefBankName.Enabled = true;
                 }
                 else if (md_fed_bankdetail_use_ind == 0)
                 {
-                    // The refund-choice panel goes 25 pixels below the bank panel. Its
+                    // The refund-choice panel goes directly below the bank panel. Its
                     // rdoDirectRefundInd value "0" shows account entry and "1" shows the summary
                     // grid.
-                    pnlRefundInd.Visible = true;
-                    pnlRefundInd.Location = new System.Drawing.Point(5, pnlBankInd.Height + 25);
+                    lstShown.Add(pnlRefundInd);
 
                     if ((rdoBankInd.Value == "0") && ((dtresDataInj.Rows.Count == 0) || (md_filing_status != "joint")))
                     {
                         if (rdoDirectRefundInd.Value == "0")
                         {
-                            pnl588Info.Visible = false;
-                            pnlSingleActInfo.Visible = true;
-                            // For example, a refund panel 50 high and a bank panel 60 high put the
-                            // account panel at y = 130.
-                            pnlSingleActInfo.Location = new System.Drawing.Point(5, pnlRefundInd.Height + pnlBankInd.Height + 20);
+                            lstShown.Add(pnlSingleActInfo);
 
                             pnlSingleActInfo.Enabled = true;
 
@@ -493,8 +510,7 @@
                             llblRemoveBandDet.Visible = true;
 
 
-                            pnlRefBankName.Visible = true;
-                            pnlRefBankName.Location = new System.Drawing.Point(5, pnlBankInd.Height + pnlRefundInd.Height + pnlSingleActInfo.Height + 20);
+                            lstShown.Add(pnlRefBankName);
                             pnlRefBankName.Enabled = true;
 
                             txtMdNameAppBankfname.Enabled = true;
@@ -503,56 +519,41 @@
                         }
                         else if(rdoDirectRefundInd.Value == "1")
                         {
-                            pnlSingleActInfo.Visible = false;
-                            pnlRefBankName.Visible = false;
                             llblOverrideBankDet.Visible = false;
                             llblRemoveBandDet.Visible = false;
 
-                            pnl588Info.Visible = true;
-
-                            pnl588Info.Location = new System.Drawing.Point(5, pnlBankInd.Height + pnlRefundInd.Height + 20);
-
-                            // The grid is reloaded each time it is shown, so it reflects the
-                            // current records.
-                            this.ReloadMD588Summary();
-
-
+                            lstShown.Add(pnl588Info);
                         }
 
                     }
 
                 }
             }
+
+			ArrangePanels(lstShown);
+
+			// The grid is reloaded each time it is shown, so it reflects the current records.
+			if (lstShown.Contains(pnl588Info))
+				this.ReloadMD588Summary();
 		}	
 
 		//MD WithDraw
 		private void ShowMDWithDraw()
 		{
-			// This mirrors ShowMDRefund. Everything is hidden, the debit panel is placed at (5,
-			// 35), and only rdoDirectDebitInd "2" reveals the account and payment panels.
-			pnlBankInd.Visible = false;
-			pnlRefundInd.Visible = false;
-            pnlRefBankName.Visible = false;
-			pnlSingleActInfo.Visible = false;
-			pnlMDEWPay.Visible = false;
-            pnl588Info.Visible = false;
+			// This mirrors ShowMDRefund. The debit panel always comes first, and only
+			// rdoDirectDebitInd "2" adds the account and payment panels below it.
             llblOverrideBankDet.Visible = false;
             llblRemoveBandDet.Visible = false;
 
-			pnlDebitInd.Visible = true;
-            pnlDebitInd.Location = new System.Drawing.Point(5, 35);
+			List<Control> lstShown = new List<Control>();
+			lstShown.Add(pnlDebitInd);
 			
 			if(rdoDirectDebitInd.Value == "2")
 			{
-				pnlSingleActInfo.Visible=true;
-                pnlSingleActInfo.Location = new System.Drawing.Point(5, pnlDebitInd.Height + 20);
+				lstShown.Add(pnlSingleActInfo);
                 pnlSingleActInfo.Enabled = true;
 
-				pnlMDEWPay.Visible = true;
-
-                // The payment panel is stacked below the debit and account panels with a 10-pixel
-                // gap.
-                pnlMDEWPay.Location = new System.Drawing.Point(5, pnlDebitInd.Height + pnlSingleActInfo.Height + 10);
+				lstShown.Add(pnlMDEWPay);
                 pnlMDEWPay.Enabled = true;
 
 				llblOverrideBankDet.Visible=false;
@@ -589,6 +590,8 @@
 				}
 
 			} 
+
+			ArrangePanels(lstShown);
 		}
 
 		/// <summary>
